The Facebook connect pop-up gives no sign that anything happens once its button is tapped. The button stays live and unchanged while the login and the email step run, so an impatient player can tap again and start a second sign-in on top of the first. While a sign-in is under way, the button should refuse further taps and its label should show that the game is waiting. If login fails, or the email step comes back with no data at all, the button should return to its normal label and accept another try. A successful sign-in should end as it does today.

The click handler goes straight into FacebookManager.FacebookLogin and leaves the button exactly as it was. Login is answered through a callback, so some time passes between the tap and the answer, and probably more passes before the email response is in. Throughout that time the button is interactable and still carries its translated connect label, so nothing tells the player that the first tap counted. Every further tap runs the handler again and starts another login, with its own callbacks and its own CloseModal at the end.

The cause is that the handler keeps no notion of a sign-in being under way. The simplest place to hold one is the button itself. Setting interactable to false makes a Unity Button ignore clicks and, with the usual transition settings, draws it in its disabled colour. A separate boolean captured by the closures would also stop the second login, but the player would then tap a button that looks live and does nothing, which is hardly better than today.

The label needs a waiting text too. I don't want to invent a translation key, because I would have to assume that every language table has it. Three dots read the same in any language, so the label shows "..." while waiting. To put the proper text back afterwards I need the string that was there, and at present the same TemplateReplace call is written out twice, once for the label and once for the title. Holding its result in connectText gives both places the same string as now and gives me the value to restore.

With the button switched off at the tap, every way the chain can stop early has to switch it on again, otherwise the pop-up strands the player. The first is a failed login: today the callback simply does nothing when loginSuccess is false, which was enough while the button stayed live. It now needs an else branch that makes the button ready, and the comment saying the callback does nothing has to be reworded.

The second is the email response. The code reads result.ResultDictionary directly, so a null result throws there, and a null dictionary would fail as soon as it is searched for the email key. Today the player can at least tap again after that; with a disabled button they could not. So a response with no data makes the button ready and returns before going any further. A response that has a dictionary but no email key is a different matter: it carries on as it does now, and I leave the emailSuccess flag unused as it is, because acting on it would change who gets through.

The player may also dismiss the pop-up while Facebook still has the screen. The callback then holds a Button that has probably been destroyed, and touching it would raise an error. Unity's overloaded null comparison covers that, so the helper checks the button first and does nothing if it is gone. The label is a child of the button, so the same check serves for both.

Take two quick taps followed by a cancelled login. Today FacebookLogin runs twice and the label never changes. With the new lines the first tap sets the label to "..." and interactable to false, the second tap is ignored, and when loginSuccess arrives as false the label shows connectText again and the button is live. If login succeeds but the email result is null, today there is an exception; afterwards the pop-up stays open and ready for another tap.

A test should pin down that one login starts however often the button is pressed, that the button and label are restored after a failed login and after an empty email response, and that a success still closes the modal. One thing has to be checked in FacebookManager: that the login callback also fires when the player cancels, since the button depends on it to come back.

@@ -56,10 +56,11 @@
             GameObject fbModalPanel = fbModal.transform.Find("BottomPanel").gameObject;
             // The template replacement maps the "Facebook" key to the literal word, and the same
             // result is used for the button label and the panel title.
-            fbModalPanel.transform.Find("FacebookConnect/Text").GetComponent<Text>().text = Translation.TemplateReplace(Translation.GetText("connect-to-facebook")
+            string connectText = Translation.TemplateReplace(Translation.GetText("connect-to-facebook")
                     , new Dictionary<string, string>() { { "Facebook", "Facebook" } });
-            fbModalPanel.transform.Find("Title").GetComponent<Text>().text = Translation.TemplateReplace(Translation.GetText("connect-to-facebook")
-                    , new Dictionary<string, string>() { { "Facebook", "Facebook" } });
+            Text fbConnectLabel = fbModalPanel.transform.Find("FacebookConnect/Text").GetComponent<Text>();
+            fbConnectLabel.text = connectText;
+            fbModalPanel.transform.Find("Title").GetComponent<Text>().text = connectText;
             fbModalPanel.transform.Find("BenefitsPanel/Box1/Title").GetComponent<Text>().text = "1 x " + Translation.GetText("save-game-slots");
             // The integer 100 becomes text through string concatenation, giving for example "100
             // credits".
@@ -74,8 +75,12 @@
             fbConnect.onClick.RemoveAllListeners();
             fbConnect.onClick.AddListener(delegate
             {
-                // If login fails the callback does nothing, so the modal stays open for another
-                // attempt.
+                // Until the chain ends the button takes no further clicks and its label shows
+                // that the sign-in is running.
+                SetFacebookConnectWaiting(fbConnect, fbConnectLabel, connectText, true);
+
+                // If login fails the modal stays open and the button is made ready again for
+                // another attempt.
                 FacebookManager.FacebookLogin(delegate(bool loginSuccess, object loginResult)
                 {
                     if (loginSuccess)
@@ -85,7 +90,16 @@
                             // The email response is read as an IGraphResult and its
                             // ResultDictionary is checked for an "email" key.
                             var result = (IGraphResult)emailResult;
-                            var resultDictionary = result.ResultDictionary;
+                            var resultDictionary = result == null ? null : result.ResultDictionary;
+
+                            // A response without any data ends the chain here, so the player
+                            // gets the button back and can try again.
+                            if (resultDictionary == null)
+                            {
+                                SetFacebookConnectWaiting(fbConnect, fbConnectLabel, connectText, false);
+                                return;
+                            }
+
                             string facebookEmailAddress = string.Empty;
                             // Passed as 1 or 0 together with the email string, so the callee can
                             // tell a missing email from a present one.
@@ -122,9 +136,28 @@
 
                         });
                     }
+                    else
+                    {
+                        SetFacebookConnectWaiting(fbConnect, fbConnectLabel, connectText, false);
+                    }
                 });
             });
         }
 
+        /// <summary>
+        /// Switches the connect button between ready and waiting. While waiting it ignores clicks
+        /// and shows dots, which need no translation, in place of its normal label.
+        /// </summary>
+        private static void SetFacebookConnectWaiting(Button connectButton, Text connectLabel, string readyText, bool waiting)
+        {
+            // The modal may have been closed while the sign-in was running, and the button and
+            // its label are destroyed with it.
+            if (connectButton == null)
+                return;
+
+            connectButton.interactable = !waiting;
+            connectLabel.text = waiting ? "..." : readyText;
+        }
+
     }
 }
